A provider route must name every value a notification carries, so a provider template that uses only some of them cannot be mapped. Let a route put null in place of a name to leave that value out, while existing routes resolve as they do now.

For a provider with its own route rows, ResolveAsync reads VariableNamesJson, insists on as many names as values, zips the two and builds the dictionary with ToDictionary. The length check is right, because pairing is purely positional, but it leaves no way to say that a value is not wanted. Take the values ["123456","5"] and a provider template that only has a slot for the first. The names ["otp"] fail the length check with InvalidOperationException. The names ["otp",null] pass it, and then ToDictionary throws on the null key. The names ["otp",""] do resolve, but send "5" under an empty name, which a provider may well reject.

I want null to mean "skip this position". It is already legal JSON in that array, and it needs no new column. It also cannot change a route that works today, since any null name currently ends in an exception. Relaxing the length check instead would be worse: a short list could then be a deliberate omission or a forgotten name, and only trailing values could be dropped. I leave the empty string alone for compatibility, because a single empty name does resolve at present and somebody may rely on it.

With the new lines, ["otp",null] and ["123456","5"] give otp→123456 and nothing else, while ["name","amount"] and ["A1","50"] still give both pairs. The list must still cover every value, skipped ones included, so ["otp"] against two values keeps failing with the same message. A repeated name still throws, now from Dictionary.Add, and several nulls are fine because they never become keys. A list of only nulls gives an empty dictionary, which suits a template without variables.

SmsDispatcher calls ResolveAsync with the template code and its variables, and the signature and return type stay as they are, so that call is unaffected. Tests should pin down a null in the first, middle and last position, a list of only nulls, the length mismatch, and a duplicate name. The comment about duplicates names ToDictionary, so it has to be reworded, and the null convention deserves a summary on the method, since whoever fills in route rows needs to know it.

@@ -19,6 +19,11 @@
     /// values go to SqlQuery as parameters.
     /// </summary>
     public static async Task<bool> ReadyAsync(Data.PosDbContext db, ISmsTransport transport, string code, CancellationToken ct) { if(transport.ProviderCode=="LocalInbox") return POS.Shared.Utilities.SmsTemplateCatalog.All.Any(x=>x.Code==code); if(transport.ProviderCode=="DLT")return await db.Database.SqlQuery<int>($"SELECT COUNT(*) Value FROM dbo.SmsTemplateRegistrations WHERE Code={code} AND Enabled=1 AND DltTemplateId<>''").SingleAsync(ct)>0; return await db.Database.SqlQuery<int>($"SELECT COUNT(*) Value FROM dbo.SmsProviderRoutes WHERE Provider={transport.ProviderCode} AND Code={code} AND Enabled=1 AND ProviderTemplateId<>''").SingleAsync(ct)>0; }
+    /// <summary>
+    /// Finds the template ID and the named variables to send for a code. Only providers with their own
+    /// route rows get variables; the local inbox and DLT get an empty dictionary. A null entry in a
+    /// route's VariableNamesJson marks a value that the provider's template does not use.
+    /// </summary>
     public static async Task<(string TemplateId, Dictionary<string,string> Variables)> ResolveAsync(Data.PosDbContext db, ISmsTransport transport, string code, string[] values, CancellationToken ct)
     {
         if (transport.ProviderCode=="LocalInbox") return (code,new());
@@ -26,7 +31,15 @@
         if(transport.ProviderCode=="DLT"){var dlt=await db.Database.SqlQuery<string>($"SELECT DltTemplateId Value FROM dbo.SmsTemplateRegistrations WHERE Code={code} AND Enabled=1").SingleAsync(ct);return (dlt,new());}
         var row=await db.Database.SqlQuery<SmsProviderRouteRow>($"SELECT Code,ProviderTemplateId,VariableNamesJson,Enabled FROM dbo.SmsProviderRoutes WHERE Provider={transport.ProviderCode} AND Code={code} AND Enabled=1").SingleAsync(ct);
         // Names pair with values by position, so ["name","amount"] and ["A1","50"] give name→A1,
-        // amount→50. Duplicate names make ToDictionary throw.
-        var names=System.Text.Json.JsonSerializer.Deserialize<string[]>(row.VariableNamesJson)??Array.Empty<string>(); if(names.Length!=values.Length) throw new InvalidOperationException("Provider variable mapping does not match the notification."); return(row.ProviderTemplateId, Enumerable.Zip(names, values).ToDictionary(x=>x.First,x=>x.Second));
+        // amount→50, while ["name",null] gives name→A1 only. The list must still cover every value,
+        // skipped ones included. Duplicate names make Add throw.
+        var names=System.Text.Json.JsonSerializer.Deserialize<string[]>(row.VariableNamesJson)??Array.Empty<string>();
+        if(names.Length!=values.Length) throw new InvalidOperationException("Provider variable mapping does not match the notification.");
+        var variables=new Dictionary<string,string>();
+        for(var i=0;i<names.Length;i++)
+        {
+            if(names[i] is string name) variables.Add(name,values[i]);
+        }
+        return (row.ProviderTemplateId,variables);
     }
 }
